A resource row that is filled with the affordability check colours each amount once, at the moment it is filled. If the level's resources change while the row stays on screen, the colours become wrong: an amount the player can now cover is still highlighted, and one that can no longer be covered still looks fine. Players use this colour to decide what they can pay for. Keep the colours of checked rows correct, within a fraction of a second, for as long as the row is visible, even when game time is paused. Rows filled without the check must behave as they do now.

When the CheckResources option is set, FillBubbleLine asks CLevelController.Instance.EnoughResource about each shown pair and writes defaultColor or brightColor into the text of that slot. The answer lives in a local variable and is gone once the loop moves on. Update is empty, so nothing asks the question again. The colour is therefore a snapshot of the level at fill time, while the player reads it as a statement about now.

Take a row showing an amount of 5 that the level cannot cover at first. EnoughResource returns false and the text becomes brightColor. The player then gathers more and the level can cover 5. With the present lines the text stays brightColor until somebody fills the row again. With the new lines the next check gets true and the text turns to defaultColor. The opposite case matters just as much: an amount of 2 that was covered at fill time and is then spent elsewhere stays in defaultColor today, and should change to brightColor.

One way out is to have whoever shows the row fill it again on every resource change. That spreads the duty over callers and redoes sprites, texts and slot visibility when only a colour is in question. An event from the level controller would be neater, but I do not know that it offers one, and relying on it would reach beyond this class. The row already has an Update method, and Unity does not call that on an inactive object, so polling from there matches the wanted lifetime: checks run while the row is visible and stop when it is hidden.

To ask again, the row has to remember what it asked. Holding on to the ResourceList and walking it again is tempting, but the caller may change that list afterwards, and then the colours would describe amounts that differ from the texts on screen. I prefer to remember one small check per coloured slot, with the resource and amount captured at fill time. The pair is copied into locals inside the loop body first, so each check keeps its own values whatever the compiler does with the foreach variable. Every shown entry passes through the same option test, so with CheckResources set the position in resourceChecks is also the slot position in texts, and no separate index is needed.

The choice between the two colours moves into ApplyCheckColor, which both the fill and Update use. That way the first colouring and the later ones cannot drift apart. At fill time the result is what it is today: the same question with the same resource and amount, asked at the same point in the loop, followed by the same choice of colour.

Asking every frame is more than a player can notice, and I do not know how expensive EnoughResource is, so Update waits CheckInterval, a quarter of a second, between rounds. The clock is Time.unscaledTime, because a game may well set the time scale to zero while a build or purchase window is open, and a scaled clock would freeze the colours just when they are being read. If a row has been hidden for longer than the interval, its first Update after coming back refreshes it at once, since the stored time has already passed.

The checks have to be forgotten at the start of every fill, before the null test. Otherwise a row first filled with CheckResources and then reused without it would go on being recoloured from old amounts. With the list cleared, an unchecked fill leaves Update nothing to do and touches no text colour, which is the present behaviour. A slot reused that way still carries whatever colour it had before. I leave that alone, because forcing defaultColor onto rows that never asked for a check could override colours set up in a scene.

Polling brings one new risk. The fill uses CLevelController.Instance only at the moment of the call, whereas Update may run while a level is being torn down. If Instance is null there, the round is skipped and the last colours stay. I add no such guard to the fill itself, so a checked fill without a level fails as it does today instead of quietly drawing an unchecked row.

A test should fill a row with CheckResources for an amount the level cannot cover, see brightColor, raise the level's resources, let more than a quarter of a second of unscaled time pass and expect defaultColor, then lower them and expect brightColor again. It should repeat this with the time scale at zero, and with two resources of which only one becomes affordable, to pin the match between check and slot. A last case refills the row without the option and confirms that later resource changes leave the text colours untouched.

@@ -1,7 +1,8 @@
 /*
  * Lays out a resource list as a row of icon and number pairs: slots are reused, extra ones are
  * cloned from the last slot, unused ones are hidden, and the row itself is hidden when nothing is
- * shown.
+ * shown. Amounts checked against the level's resources are recoloured for as long as the row stays
+ * visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
     {
         List<Image> images = new List<Image>();
         List<Text> texts = new List<Text>();
+
+        // Seconds between two rounds of resource checks on a visible row.
+        private const float CheckInterval = 0.25f;
+
+        // Filled only with CheckResources set: entry i tells whether the level covers the amount
+        // shown in slot i.
+        private List<System.Func<bool>> resourceChecks = new List<System.Func<bool>>();
+        private float nextCheckTime;
+
         [SerializeField]
         private Color brightColor;
         [SerializeField]
@@ -24,6 +34,30 @@
 
         void Update()
         {
+            // Unscaled time keeps the colours current while the game is paused.
+            if (resourceChecks.Count == 0 || Time.unscaledTime < nextCheckTime)
+            {
+                return;
+            }
+            nextCheckTime = Time.unscaledTime + CheckInterval;
+            // The level may be gone while the row is still visible; the last colours stay then.
+            if (CLevelController.Instance == null)
+            {
+                return;
+            }
+            for (int i = 0; i < resourceChecks.Count; i++)
+            {
+                ApplyCheckColor(i);
+            }
+        }
+
+        /// <summary>
+        /// Runs the check of the given slot and colours its text by the result.
+        /// </summary>
+        private void ApplyCheckColor(int slot)
+        {
+            bool enough = resourceChecks[slot]();
+            texts[slot].color = enough ? defaultColor : brightColor;
         }
 
         /// <summary>
@@ -32,6 +66,8 @@
         /// </summary>
         private void FillBubbleLine(ResourceList res, BubbleLineOptions option)
         {
+            // Checks of the previous fill must not recolour slots that are reused now.
+            resourceChecks.Clear();
             if (res == null)
             {
                 gameObject.SetActive(false);
@@ -56,10 +92,12 @@
                     images[count].sprite = pair.Key;
                     if (checkOption(option, BubbleLineOptions.CheckResources))
                     {
-                        bool enough = CLevelController.Instance.EnoughResource(pair.Key, pair.Value);
                         // With CheckResources set, amounts the level cannot cover are drawn in
-                        // brightColor.
-                        texts[count].color = enough ? defaultColor : brightColor;
+                        // brightColor. The locals give each check its own resource and amount.
+                        var resource = pair.Key;
+                        var amount = pair.Value;
+                        resourceChecks.Add(() => CLevelController.Instance.EnoughResource(resource, amount));
+                        ApplyCheckColor(count);
                     }
                     count++;
                 }
